On a fresh database, first-run seeding of preferences is all or nothing. One item in the initial value XML with a missing attribute or a "modified" text that is not a boolean, an unreadable XML file, or a server address stored in the registry as something other than text makes the whole database initialization report failure, and good seed values can be lost with it. Seeding should apply every usable value from both sources, note in the log what it passes over, and let initialization succeed. Failed saves, and a registry that cannot be opened, must still count as failures.

Initialize wraps everything in one try block and turns any exception into false. ApplyInstallParam runs inside that block, after the tables are prepared and after SQLiteDBProvider.BackupOrRestoreDb. So a defect in optional seed data has the same outcome as a database that cannot be prepared at all. Startup uses Initialize as a pipeline stage, and a false there probably stops or degrades the start, which is far too heavy a price for one badly typed attribute.

The XML half has three ways to throw. doc.Load throws if the file is missing or not well formed. Reading .Value on node.Attributes["modified"], or on "name" and "value" for a marked item, hits a null reference if the attribute is absent. Convert.ToBoolean throws a FormatException on any text that is neither true nor false. None of these is handled nearby, so each one leaves ApplyInstallParam at once.

The order of work makes that worse. Items are gathered in keyValuePairList and saved only after the loop ends, so a throw at the last item discards every good item before it. The registry part comes later still, so a typo in the XML also costs a corporate installation its server address, though the two sources have nothing to do with each other.

There is also a timing trap. Seeding runs only when dataRestored is false, and that flag is true once both the database and its .bak file exist. BackupOrRestoreDb runs before the seeding, so it has probably left both files behind by the time the seeding throws. If so, the next start skips the step, initialization succeeds, and the values are silently gone for good. That is why I want the first run to salvage all it can.

Take a file with two items, the first marked "true" with name and value present, the second marked "yes". Today the first goes into the list, the second throws a FormatException, SaveSettings is never called and Initialize returns false. With the new loop the second item fails to parse, the log gets "skipped malformed item 2 in PreferenceInitialValue.xml", the first item is saved, the registry is still consulted, and Initialize returns true provided the remaining steps succeed.

The second example is the registry. If CmaAddress is stored as a DWORD with value 5, the present cast to string throws an InvalidCastException after the XML values have already been saved, so the result is false with half the seeding done. With an "as string" conversion the address comes back null, the kind of the stored value is logged, and an empty string is returned, which means no address to apply. A text value is returned exactly as it is stored.

I split the method along its natural seam: one reader for the XML items, one for the registry address, and ApplyInstallParam left to save what they return. The saves stay in today's order, XML first and the server address second, as two separate SaveSettings calls. If the XML also sets CMA_SERVER_ADDRESS, the registry value is therefore still written last. Merging both into one list would force me to decide how duplicate keys behave, and nothing here calls for that.

The simplest alternative is a blanket catch around the call in Initialize. That would stop the false result but would still drop the good items and the registry address, and it would hide a failing SaveSettings too. A preference store that cannot be written is a real database problem, so I keep both saves outside the new try block and let their exceptions reach Initialize as they do now.

For the file itself I accept only the failures that mean it cannot be read: XmlException, IOException, which covers a missing file or folder, and UnauthorizedAccessException. Anything else is rethrown. The load happens inside the reader, so when it throws, ApplyInstallParam keeps the empty list it started with, and no partly loaded document can leak items into the save. I check types inside one catch clause because three clauses would repeat the same log line.

Parsing needs care so that accepted input does not shift. Boolean.TryParse takes the same texts as Convert.ToBoolean does for strings, and I keep the Trim, so " True " still counts. An empty or blank attribute is still passed over without a log entry, because it is simply an unmarked item. An item marked false is also passed over quietly, even if it lacks a name or value, since today those attributes are read only for marked items.

An empty value attribute on a marked item stays valid and is saved, as it is now, because blanking a setting is a reasonable thing for a deployment to ask for. Only an absent name or value makes a marked item malformed. I do not check names against PreferenceKey either: the present loop hands over any name it finds, and narrowing that would be a separate decision.

The log should help whoever prepared the file without copying its contents. Preference values may be private, so I record the item's position, counted from one across all item elements, rather than its XML. For an unreadable file I log the exception message. LogManager.Info with a single format argument is already how this method reports, so I stay with that form.

On the registry side the key is currently never closed, so I put its use in a using block while I rework the handling. Opening the key is deliberately left outside any new catch: if the current user's own registry refuses access, something is wrong beyond a bad seed value, and Initialize should go on returning false. The comments have to say this precisely, since the summary on Initialize names a bad XML entry as a cause of failure and that stops being true.

Tests should start from a fresh data folder and pin down the mixed file above, a marked item without a value, a missing file, and malformed XML, each combined with a valid registry address that must still be saved along with ENTRANCE_MODE as "1". A non-text CmaAddress should leave the XML values in place and the result true. One more case should make the save fail and expect false, because that boundary is the easiest to blur later. A well-formed file should give the same saved values as before.

@@ -2,8 +2,9 @@
  * Gives the rest of the program one shared object that owns the preference accessor and the call
  * history, contacts, chat history and pair history tables. Initialize runs once at startup: it
  * prepares the tables, calls SQLiteDBProvider.BackupOrRestoreDb, and seeds preferences from an XML
- * file and a registry value on a fresh database. The properties return the same table objects as
- * interfaces, and the per-user Ensure methods change those shared objects in place.
+ * file and a registry value on a fresh database, passing over seed values that cannot be used.
+ * The properties return the same table objects as interfaces, and the per-user Ensure methods
+ * change those shared objects in place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, including a bad XML entry or a failed registry read in
-        /// ApplyInstallParam, so callers learn of failure only from the result.
+        /// Returns false on any exception, including a failed save or a registry that cannot be
+        /// opened in ApplyInstallParam, so callers learn of failure only from the result. Unusable
+        /// seed values are no failure; they are logged and passed over.
         /// </summary>
         public bool Initialize()
         {
@@ -81,7 +83,8 @@
              
                 SQLiteDBProvider.BackupOrRestoreDb();
                 
-                // apply install params from preference initialvalue xml file
+                // apply install params from preference initialvalue xml file and registry; a start
+                // that finds the database and its .bak skips this, so the seeds are not read again
                 if (!dataRestored)
                 {
                     ApplyInstallParam();
@@ -94,45 +97,95 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the XML items first and the corporate server address second. An XML file that
+        /// cannot be read does not hold back the registry value; a failed save throws.
+        /// </summary>
         private void ApplyInstallParam()
+        {
+            List<KeyValuePair<string, string>> xmlParams = new List<KeyValuePair<string, string>>();
+            try
+            {
+                xmlParams = ReadInitialValueFile();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)) throw;
+                LogManager.Info("skipped PreferenceInitialValue.xml: {0}", ex.Message);
+            }
+            if (xmlParams.Count > 0)
+            {
+                LogManager.Info("saved {0} install params from PreferenceInitialValue.xml", xmlParams.Count);
+                _dbAccessorForPreference.SaveSettings(xmlParams);
+            }
+
+            string cmaurl = ReadCorporateServerAddress();
+            if (cmaurl != string.Empty)
+            {
+                // The keys are the enum member names, and ENTRANCE_MODE is set to "1" alongside
+                // the server address.
+                List<KeyValuePair<string, string>> corporateParams = new List<KeyValuePair<string, string>>();
+                corporateParams.Add(new KeyValuePair<string, string>(Enum.GetName(typeof(PreferenceKey), PreferenceKey.CMA_SERVER_ADDRESS), cmaurl));
+                corporateParams.Add(new KeyValuePair<string, string>(Enum.GetName(typeof(PreferenceKey), PreferenceKey.ENTRANCE_MODE), "1"));
+                _dbAccessorForPreference.SaveSettings(corporateParams);
+            }
+        }
+
+        /// <summary>
+        /// Returns the usable items marked as modified. Malformed items are logged and left out; a
+        /// file that cannot be loaded throws.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadInitialValueFile()
         {
             string initialvalueFile = "./Resources/PreferenceInitialValue.xml";
             XmlDocument doc = new XmlDocument();
             doc.Load(initialvalueFile);
             XmlNodeList itemNodeList = doc.GetElementsByTagName("item");
             List<KeyValuePair<string, string>> keyValuePairList = new List<KeyValuePair<string, string>>();
+            int position = 0;
             foreach (XmlNode node in itemNodeList)
             {
-                string modified = node.Attributes["modified"].Value.Trim();
+                position++;
+                XmlAttribute modifiedAttribute = node.Attributes["modified"];
+                string modified = modifiedAttribute == null ? null : modifiedAttribute.Value.Trim();
                 // The attribute is trimmed and parsed, so " True " counts and an empty value is
-                // skipped; text that is not a boolean throws, and a missing attribute throws too.
-                if (!string.IsNullOrEmpty(modified) && Convert.ToBoolean(modified))
-                {
-                    string name = node.Attributes["name"].Value;
-                    string value = node.Attributes["value"].Value;
-                    keyValuePairList.Add(new KeyValuePair<string, string>(name, value));
-                }
-            }
-            if (keyValuePairList.Count > 0)
-            {
-                LogManager.Info("saved {0} install params from PreferenceInitialValue.xml", keyValuePairList.Count);
-                _dbAccessorForPreference.SaveSettings(keyValuePairList);
-            }
-
+                // skipped; a missing attribute or text that is not a boolean is malformed.
+                if (modified == string.Empty) continue;
+                bool isModified;
+                bool isReadable = bool.TryParse(modified, out isModified);
+                if (isReadable && !isModified) continue;
+
+                XmlAttribute name = node.Attributes["name"];
+                XmlAttribute value = node.Attributes["value"];
+                if (!isReadable || name == null || value == null)
+                {
+                    // Only the position is logged, since preference values may be private.
+                    LogManager.Info("skipped malformed item {0} in PreferenceInitialValue.xml", position);
+                    continue;
+                }
+                keyValuePairList.Add(new KeyValuePair<string, string>(name.Value, value.Value));
+            }
+            return keyValuePairList;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no address or it is not stored as text.
+        /// </summary>
+        private string ReadCorporateServerAddress()
+        {
             // corporate deployment
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Dratavia\RealPresence Desktop");
             // Without the registry key, only the XML values are applied.
-            if (key == null) return;
-            string cmaurl = (string)key.GetValue("CmaAddress", string.Empty);
-            if (cmaurl != string.Empty)
-            {
-                // The list is cleared so the XML items are not saved a second time; the keys are
-                // the enum member names, and ENTRANCE_MODE is set to "1" alongside the server
-                // address.
-                keyValuePairList.Clear();
-                keyValuePairList.Add(new KeyValuePair<string, string>(Enum.GetName(typeof(PreferenceKey), PreferenceKey.CMA_SERVER_ADDRESS), cmaurl));
-                keyValuePairList.Add(new KeyValuePair<string, string>(Enum.GetName(typeof(PreferenceKey), PreferenceKey.ENTRANCE_MODE), "1"));
-                _dbAccessorForPreference.SaveSettings(keyValuePairList);
+            if (key == null) return string.Empty;
+            using (key)
+            {
+                string cmaurl = key.GetValue("CmaAddress", string.Empty) as string;
+                if (cmaurl == null)
+                {
+                    LogManager.Info("skipped CmaAddress stored as {0}", key.GetValueKind("CmaAddress"));
+                    return string.Empty;
+                }
+                return cmaurl;
             }
         }
 
